When an ad network fails to load, the controller never asks it again during that session. A Reign interstitial slot whose cache fails stays empty. If the first AppLovin interstitial preload or rewarded-video request never comes back, nothing requests it again. A rewarded request that never loads also blocks every later rewarded request, so the reward offer can vanish until the app restarts.

Failed or silent loads should be retried automatically. The wait between attempts should grow after each consecutive failure so that a network with no fill is not hammered. A successful load should reset the wait.

Interstitial and rewarded inventory is loaded once and then only reloaded after a show. For Reign, the created callback calls Cache on success. The slot's event callback marks the ad ready on Reign_AdLoaded and caches a fresh one on Reign_AdDismissed or Reign_Testing. The Reign_AdFailedToLoad case is an empty break. So a failed cache, whether the first one or the one after a dismissal, leaves reignInterstitialReady1 or reignInterstitialReady2 false. Nothing ever touches that slot again. ShowFullScreen only uses a Reign slot when its ready flag is set, so one bad fill removes that network for the rest of the session.

AppLovin has a similar gap. UpdateAppLovin issues one PreloadInterstitial and, when rewards are possible, one LoadRewardedInterstitial when appLovinPreloadDelay runs out. After that the only signal is onAppLovinEventReceived, and the only event that makes the interstitial ready is one containing "LOADED". If that never comes, appLovinInterstitialReady stays false. As far as I can tell, the preload timer is probably only restarted after an interstitial has been spent, and with no load no interstitial is ever spent. The rewarded side is worse. appLovinIncentRequested becomes true on the first request and is cleared in ShowRewardVideoAd. While it is true, the preload block skips LoadRewardedInterstitial. If the first rewarded load fails, IsAvailableRewardVideoAd keeps returning whatever AppLovin.IsIncentInterstitialReady says, which is false. The request flag also prevents any new request. The shop's reward offer depends on IsAvailableRewardVideoAd, so it disappears.

There are two ways to react. One is to react only to explicit failure events. The other is to use a timed watchdog. For Reign I have a real failure event in the enum, so I schedule a retry from the Reign_AdFailedToLoad case. For AppLovin the class recognises no failure event at all. I do not want to depend on event strings the file never inspects. So each AppLovin request starts a countdown instead. If the interstitial is still not ready, or the rewarded video is still not ready according to the SDK, when the countdown ends, the request is repeated. This uses only calls the file already makes: PreloadInterstitial, LoadRewardedInterstitial and IsIncentInterstitialReady.

A fixed retry interval would keep asking a network with no fill at the same rate all session. I use doubling backoff instead, through one helper, GetAdLoadRetryDelay(failCount). The first wait is adLoadRetryBaseDelay, 30 seconds. Each further consecutive failure doubles it, capped at adLoadRetryMaxDelay, 480 seconds. So a count of 1 gives 30, 2 gives 60, 3 gives 120, 4 gives 240, and 5 or more gives 480. A count of 0 also gives 30, which is why callers pass the fail count plus one when they arm a watchdog for a fresh request. I keep these as constants rather than new GameConfig keys. A missing config key would read back as some default I cannot vouch for, and a 0 wait would retry every frame.

Each Reign slot gets a countdown and a consecutive-failure count. On Reign_AdFailedToLoad the count rises and the countdown is set from the helper. On Reign_AdLoaded both are reset to 0, next to the existing ready assignment. Update calls UpdateReignInterstitialRetry each frame after UpdateBannerVisibility. It ticks both slots through a small helper that subtracts Time.deltaTime and calls Cache on the slot's ad when the countdown ends, if the ad object exists. The next Loaded or FailedToLoad event decides what happens after that attempt. This keeps the retry loop event-driven and does not add a second state machine. Slot 2 works the same way with its own fields. Slot 2's ad may be null on platforms where the second slot is never created, and the null check covers that.

For the AppLovin interstitial, the preload block now also arms appLovinInterstitialRetryDelay. A new UpdateAppLovinRetry, called at the end of UpdateAppLovin, counts it down only while the interstitial is not ready and no regular preload is pending. If appLovinInterstitialReady is true or appLovinPreloadDelay is above 0, the watchdog disarms itself, because the regular preload will arm it again when it fires. When the countdown expires, the fail count rises, PreloadInterstitial is called again, and the countdown is re-armed from the new count. The "LOADED" branch of onAppLovinEventReceived resets the count and the countdown. That branch probably also matches rewarded loads, since it tests only for the substring. That was already true for the ready flag, and at worst a rewarded load resets the interstitial backoff early.

For the rewarded video, the countdown runs only while appLovinIncentRequested is true. When it expires I ask IsIncentInterstitialReady once. If the video is ready, the fail count is cleared and the watchdog stops. If it is not ready and GameIAPShop.IsWatchAdvertisementRewardPossible still holds, the count rises and LoadRewardedInterstitial is repeated. If rewards are no longer possible, the watchdog simply stops and the request flag stays as it is. I deliberately do not write into lastAppLovinIncentReadyCheckResult or its timestamp, so IsAvailableRewardVideoAd keeps its present 5-second caching unchanged. ShowRewardVideoAd already clears appLovinIncentRequested. It now also clears the rewarded countdown and fail count, because a shown video proves the last load worked.

Take a rewarded request issued at Time.time 1 that never loads. Today IsAvailableRewardVideoAd stays false for the whole session, and every later pass through the preload block skips the request because the flag is still set. With the new watchdog, readiness is checked at about 31 s and, if still missing, the request is repeated and the next check is armed 60 s later. After that the waits are 120 s, then 240 s, then a steady 480 s until the video is ready.

Now take Reign slot 1 failing its cache right after creation. Today hasReign1 is false forever. With the change, Cache is called again 30 s later. If that also fails, the next call waits 60 s. The first Reign_AdLoaded resets everything, so a failure after a later dismissal starts again at 30 s.

I leave the retries independent of adsAreActive. The existing caching after a dismissal and the first AppLovin preload do not check it either. ShowFullScreen can also be called with notCheckActive true, so keeping inventory loaded matches what the class already does. Reign interstitials are only created while ads are active anyway. Countdowns use Time.deltaTime like appLovinPreloadDelay, so they pause together with the other timers when deltaTime is 0. During the initial delay, Update returns early, so no retry runs before initialization.

I leave untouched the created callbacks, where a failure still leaves the slot unused, and the banner failure flags. A failed CreateAd is probably a missing or misconfigured SDK, and retrying it would mean replacing the ad object. That is a separate decision, and this change is only about loads of already created ads.

The file header describes what Update does each frame, so that description now mentions the retries. The comment on the slot 1 interstitial handler and the one on the preload block also change to describe the failure and watchdog behaviour. ShowRewardVideoAd gets a short line explaining why the watchdog is cleared there.

A test should pin GetAdLoadRetryDelay at 0, 1, 2, 4, 5 and 9 to 30, 30, 60, 240, 480 and 480. It should drive a Reign failure event and check that a cache call follows after the countdown. It should check that a LOADED event resets the AppLovin interstitial countdown. It should check that ShowRewardVideoAd leaves no rewarded watchdog running. ShopTests' checks of AdsAreActive are unaffected, since no path here touches adsAreActive.

@@ -4,9 +4,11 @@
  * does the work, and the static methods reach it through the private static instance.
  * InitializeAds first decides whether ads are off (first day, a no-ads platform, or a purchase)
  * and then starts the networks. Each frame, Update drives the AppLovin preload timer, recomputes
- * banner visibility, and creates the second Reign banner and interstitial once the first ones
- * report back. Network callbacks set readiness and visibility flags that the static Show and
- * CanShow methods read, and interstitial pacing compares Time.time stamps with minute values from
+ * banner visibility, creates the second Reign banner and interstitial once the first ones report
+ * back, and repeats interstitial and rewarded loads that failed or never arrived, waiting longer
+ * after each consecutive failure. Network callbacks set readiness and visibility flags that the
+ * static Show and CanShow methods read, and interstitial pacing compares Time.time stamps with
+ * minute values from
  * GameConfig.
  */
 using System;
@@ -264,6 +266,8 @@
 		g.UpdateAppLovin();
 
 		UpdateBannerVisibility();
+
+		UpdateReignInterstitialRetry();
 
 		// The CalledCreate2 flags limit slot 2 to one creation attempt, even when
 		// CreateReignBanner or CreateReignInterstitial returns null for it.
@@ -688,9 +692,72 @@
 		instance.rewardedCallback = rewardCallback;
 		instance.rewardedParam = rewardParam;
 
+		// A shown video proves the last load worked, so the rewarded watchdog and its backoff
+		// start over with the next request.
+		instance.appLovinIncentRetryDelay = 0;
+		instance.appLovinIncentFailCount = 0;
+
 		AppLovin.ShowRewardedInterstitial();
 
 		return true;
+	}
+
+	/* Load retries */
+
+	// The first retry waits adLoadRetryBaseDelay seconds and every further failure doubles the
+	// wait up to adLoadRetryMaxDelay, so a network without fill is not asked again every frame.
+	const float adLoadRetryBaseDelay = 30;
+	const float adLoadRetryMaxDelay = 480;
+
+	// Countdown and consecutive failure count per Reign interstitial slot; a countdown of 0 means
+	// no retry is pending.
+	float reignInterstitialRetryDelay1;
+	int reignInterstitialFailCount1;
+	float reignInterstitialRetryDelay2;
+	int reignInterstitialFailCount2;
+
+	// AppLovin reports no load failure that this class reacts to, so every request starts a
+	// countdown; if nothing is ready when it runs out, the request is repeated.
+	float appLovinInterstitialRetryDelay;
+	int appLovinInterstitialFailCount;
+	float appLovinIncentRetryDelay;
+	int appLovinIncentFailCount;
+
+	/// <summary>
+	/// Wait in seconds before the next attempt after failCount consecutive failures: 0 or 1 gives
+	/// 30 s, 2 gives 60 s, 3 gives 120 s, 4 gives 240 s, and from 5 on the wait stays at 480 s.
+	/// </summary>
+	protected static float GetAdLoadRetryDelay (int failCount)
+	{
+		float delay = adLoadRetryBaseDelay;
+		for(int i = 1; i < failCount && delay < adLoadRetryMaxDelay; i++)
+			delay *= 2;
+		return Mathf.Min(delay, adLoadRetryMaxDelay);
+	}
+
+	void UpdateReignInterstitialRetry ()
+	{
+		reignInterstitialRetryDelay1 = TickReignInterstitialRetry(reignInterstitialRetryDelay1, adReignInterstitial1, 1);
+		reignInterstitialRetryDelay2 = TickReignInterstitialRetry(reignInterstitialRetryDelay2, adReignInterstitial2, 2);
+	}
+
+	float TickReignInterstitialRetry (float delay, Reign.InterstitialAd ad, int slot)
+	{
+		if(delay <= 0)
+			return 0;
+
+		delay -= Time.deltaTime;
+		if(delay > 0)
+			return delay;
+
+		// The slot's next Reign_AdLoaded or Reign_AdFailedToLoad decides what follows this
+		// attempt.
+		if(ad != null) {
+			DevConsole.Log("Ads: Retrying interstitial cache "+slot);
+			ad.Cache();
+		}
+
+		return 0;
 	}
 
 	/* AppLovin */
@@ -718,20 +785,65 @@
 			appLovinPreloadDelay -= Time.deltaTime;
 			// When the delay expires, one interstitial preload is made, plus one rewarded load
 			// when rewards are possible; appLovinIncentRequested keeps only one rewarded request
-			// outstanding.
+			// outstanding. Each request arms a watchdog that repeats it if nothing loads.
 			if(appLovinPreloadDelay <= 0) {
 				DevConsole.Log("Ads: - AppLovin.PreloadInterstitial");
 				appLovinPreloadDelay = 0;
 				AppLovin.PreloadInterstitial();
+				appLovinInterstitialRetryDelay = GetAdLoadRetryDelay(appLovinInterstitialFailCount+1);
 
 				if(GameIAPShop.IsWatchAdvertisementRewardPossible()) {
 					if(!appLovinIncentRequested) {
 						DevConsole.Log("Ads: - IsWatchAdvertisementRewardPossible -> AppLovin.LoadRewardedInterstitial");
 						appLovinIncentRequested = true;
 						AppLovin.LoadRewardedInterstitial();
+						appLovinIncentRetryDelay = GetAdLoadRetryDelay(appLovinIncentFailCount+1);
 					}
 				} else {
 					DevConsole.Log("Ads: - !IsWatchAdvertisementRewardPossible");
+				}
+			}
+		}
+
+		UpdateAppLovinRetry();
+	}
+
+	void UpdateAppLovinRetry ()
+	{
+		// The interstitial watchdog stands down once an ad is ready or a regular preload is
+		// scheduled; that preload arms it again when it fires.
+		if(appLovinInterstitialRetryDelay > 0) {
+			if(appLovinInterstitialReady || appLovinPreloadDelay > 0) {
+				appLovinInterstitialRetryDelay = 0;
+			} else {
+				appLovinInterstitialRetryDelay -= Time.deltaTime;
+				if(appLovinInterstitialRetryDelay <= 0) {
+					appLovinInterstitialFailCount++;
+					DevConsole.Log("Ads: - AppLovin.PreloadInterstitial retry "+appLovinInterstitialFailCount);
+					AppLovin.PreloadInterstitial();
+					appLovinInterstitialRetryDelay = GetAdLoadRetryDelay(appLovinInterstitialFailCount+1);
+				}
+			}
+		}
+
+		// The rewarded watchdog runs only while a request is outstanding. It asks the SDK once
+		// when the countdown ends and leaves the 5 s readiness cache of IsAvailableRewardVideoAd
+		// alone.
+		if(appLovinIncentRetryDelay > 0) {
+			if(!appLovinIncentRequested) {
+				appLovinIncentRetryDelay = 0;
+			} else {
+				appLovinIncentRetryDelay -= Time.deltaTime;
+				if(appLovinIncentRetryDelay <= 0) {
+					appLovinIncentRetryDelay = 0;
+					if(AppLovin.IsIncentInterstitialReady()) {
+						appLovinIncentFailCount = 0;
+					} else if(GameIAPShop.IsWatchAdvertisementRewardPossible()) {
+						appLovinIncentFailCount++;
+						DevConsole.Log("Ads: - AppLovin.LoadRewardedInterstitial retry "+appLovinIncentFailCount);
+						AppLovin.LoadRewardedInterstitial();
+						appLovinIncentRetryDelay = GetAdLoadRetryDelay(appLovinIncentFailCount+1);
+					}
 				}
 			}
 		}
@@ -757,6 +869,9 @@
 		// Any event containing LOADED marks an AppLovin interstitial ready for ShowFullScreen.
 		if(theEvent.Contains("LOADED")) {
 			appLovinInterstitialReady = true;
+			// A successful load ends the interstitial watchdog and its backoff.
+			appLovinInterstitialFailCount = 0;
+			appLovinInterstitialRetryDelay = 0;
 		} else if(theEvent.Contains("DISPLAYED") && instance.lastInterstitialShowTime > 0 && Time.time-instance.lastInterstitialShowTime < 1.0f ||
 			theEvent.Contains("HIDDEN") || theEvent.Contains("VIDEOSTOPPED"))
 		{
@@ -995,16 +1110,22 @@
 		
 		// Showing clears the ready flag so the same ad is not shown twice and marks the
 		// interstitial visible; Dismissed and Testing clear visibility and cache a fresh ad for
-		// the next show.
+		// the next show. A failed load schedules another Cache after a wait that doubles with
+		// each consecutive failure, and a successful load clears that backoff.
 		switch(adEvent) {
 		case Reign.InterstitialAdEvents.Reign_AdLoaded:
 			reignInterstitialReady1 = true;
+			reignInterstitialFailCount1 = 0;
+			reignInterstitialRetryDelay1 = 0;
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdShowing:
 			reignInterstitialReady1 = false;
 			OnShowInterstitial(true);
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdFailedToLoad:
+			reignInterstitialFailCount1++;
+			reignInterstitialRetryDelay1 = GetAdLoadRetryDelay(reignInterstitialFailCount1);
+			DevConsole.Log("Ads: interstitial 1 retry in "+reignInterstitialRetryDelay1);
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdDismissed:
 		case Reign.InterstitialAdEvents.Reign_Testing:
@@ -1038,12 +1159,17 @@
 		switch(adEvent) {
 		case Reign.InterstitialAdEvents.Reign_AdLoaded:
 			reignInterstitialReady2 = true;
+			reignInterstitialFailCount2 = 0;
+			reignInterstitialRetryDelay2 = 0;
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdShowing:
 			reignInterstitialReady2 = false;
 			OnShowInterstitial(true);
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdFailedToLoad:
+			reignInterstitialFailCount2++;
+			reignInterstitialRetryDelay2 = GetAdLoadRetryDelay(reignInterstitialFailCount2);
+			DevConsole.Log("Ads: interstitial 2 retry in "+reignInterstitialRetryDelay2);
 			break;
 		case Reign.InterstitialAdEvents.Reign_AdDismissed:
 		case Reign.InterstitialAdEvents.Reign_Testing:
